When a result code is written to a log, only the member name or the bare number appears. Unnamed values such as 9 or 13005 come out as plain digits, so the log does not say which block a code belongs to or how far into that block it sits. The wanted log text gives the name or says the code is undefined, with the number, the owning block and the offset.

Today the only text for a code comes from ToString on the enum. For a defined member such as 21007 that gives PRG_ERROR_USER_PASSWORD. For an undefined value it gives only the digits: 9, which the numbering skips, logs as "9", and 13005 logs as "13005". The enum's own summary explains that value - value % 1000 recovers the block for codes of 10000 and up, and that common codes below 1000 give 0. Anyone reading a log has to work this out by hand. Prefix-based grouping is also unreliable, because PRG_ERROR_CREATE_SESSION and PRG_ERROR_PAID_ORGANIZATION_DEACTIVATED do not carry their block's prefix.

I want one diagnostic formatter next to the enum, so every log line describes a code the same way. I am putting it in a small static class, ErrorCodesDiagnostics, placed in the same file after the enum. The other option is to add EnumMember strings or new members, but those strings and ProtoEnum values are wire formats and must not move. The formatter only reads the code. It uses the documented block arithmetic, then finds the block's _BASE member through Enum.IsDefined on the block number. Block 0 is special, because its "base" would resolve to PRG_ERROR_COMMON_OK, so I label it COMMON instead. Blocks with no base member, such as 13000, are labelled "unnamed block 13000".

Examples under the new formatter: 21007 gives "PRG_ERROR_USER_PASSWORD (21007) in PRG_ERROR_USER_BASE + 7". 20010 gives "PRG_ERROR_PAID_ORGANIZATION_DEACTIVATED (20010) in PRG_ERROR_ORGANIZATION_BASE + 10", which makes the prefix mismatch visible. 9 gives "undefined (9) in COMMON + 9". 13005 gives "undefined (13005) in unnamed block 13000 + 5".

Negative values are an edge case. C#'s % keeps the sign of the dividend, so -5 produces block 0 and offset -5 instead of throwing, which is acceptable for a log helper. Values from 1000 to 9999 fall into unnamed blocks, which is also honest output. Nothing about the enum, its attributes or its values changes. I am extending the enum's summary so readers know the formatter exists. Tests should cover a named code, an unnamed code in a named block, a code in a gap block, and a skipped common value such as 9.

@@ -12,7 +12,8 @@
 	/// Each block's members stay below the next base, so value - value % 1000 recovers the block
 	/// for codes of 10000 and up. For example, 21007 gives 21000, the USER block, and 10005 gives
 	/// 10000, the MOBILEAPP block. The common codes all lie below 1000, so the same arithmetic
-	/// gives 0 for them.
+	/// gives 0 for them. ErrorCodesDiagnostics.Describe spells out this split as text for log
+	/// messages, and also reports codes that have no member here.
 	/// </summary>
 	[global::System.Runtime.Serialization.DataContractAttribute(Name=@"ErrorCodes")]
     	[global::ProtoBuf.ProtoContractAttribute(Name=@"ErrorCodes")]
@@ -346,4 +347,22 @@
             		[global::ProtoBuf.ProtoEnum(Name=@"PRG_ERROR_DEVICE_INVALID", Value=25002)]
             		PRG_ERROR_DEVICE_INVALID = 25002
   	}
+
+	/// <summary>
+	/// Formats a result code for logs as name, number, owning block and offset, using the same
+	/// value - value % 1000 rule as the enum. Codes without a member are reported as undefined.
+	/// </summary>
+	public static class ErrorCodesDiagnostics
+	{
+		public static string Describe(ErrorCodes code)
+		{
+			int value = (int)code;
+			int block = value - value % 1000;
+			string name = global::System.Enum.IsDefined(typeof(ErrorCodes), code) ? code.ToString() : "undefined";
+			string blockName = block == 0 ? "COMMON"
+				: global::System.Enum.IsDefined(typeof(ErrorCodes), block) ? ((ErrorCodes)block).ToString()
+				: "unnamed block " + block;
+			return name + " (" + value + ") in " + blockName + " + " + (value - block);
+		}
+	}
 }
